When saving the chosen bus fails in the garage, the error popup has a single button that only dismisses it. The player has to work out that nothing was saved and press Select again, while a failed shop load in the same menu already offers to try again or cancel. A failed save should give the same choice: trying again repeats the save for the bus the player picked, and cancelling closes the popup, leaving the garage open and the saved bus as it was. The shop and catalog load error popups must keep their present texts and behaviour.

The failure callback of the bus save hides the loading overlay and then raises an error popup titled savebus_title with the message savebus_error. Its actions list holds one entry, popup_yes, which has no function and only closes itself on click. So the player is told the save went wrong and is given nothing to do about it from there. To recover they have to dismiss the popup and start the save again from the menu.

The two load error handlers treat the same kind of trouble better. Both show popup_tryagain, bound to LoadShopDatabase, and popup_cancel, bound to CloseShop, and both actions close the popup on click. A failed save is at least as likely to be a passing backend problem as a failed load, so I want it to have the same shape. The text keys for both buttons are already in use here, which means the feature needs no new wording for its actions.

The obstacle to a retry is how the save gets its bus id. SaveCurrentBus takes no argument and reads ChooseBusMenu.SelectedBusId itself. If I bound the retry straight to that method, it would read the chooser a second time, and the second attempt could concern a different bus from the one the popup is about. The popup probably covers the chooser, but I would rather not let correctness depend on that.

So the id becomes a parameter. The Select click handler reads SelectedBusId once and passes it to SaveBus, and the failure callback passes the same busId back to SaveBus when the player tries again. The existing comment explains that the id is captured so the callbacks are unaffected by the chooser changing; that intent now extends to every repeated attempt, and I reword the comment to say so.

Take a player whose saved bus is "bus_a" and who presses Select while "bus_b" is shown. If the backend refuses, the present code shows one popup_yes button, and clicking it closes the popup with selectedBusID still "bus_a". With the new code the popup shows popup_tryagain and popup_cancel. Cancel ends in the same state as today, with "bus_a" kept. Try again calls SaveBus("bus_b"), which raises the savebus_title overlay once more and sends another SetPlayerBus for "bus_b". Only if that one is confirmed does selectedBusID become "bus_b".

If the second attempt fails as well, the same failure callback runs with the same id and the choice appears again. There is no counter and no automatic repetition: each new attempt needs a click, so a backend that is down does not get hammered, and the player can leave the cycle at any point through Cancel. I see no reason for a limit on top of that, since the load popups do not have one either.

Cancel has to mean something different here. After a failed load the menu has no shop data to work with, so closing it through CloseShop makes sense. After a failed save the garage is still usable, and throwing the player out would be worse than what happens now. The save therefore supplies no cancel callback, and the popup simply closes, just as the single button does today.

Writing the popup out a third time would leave three nearly identical blocks that differ in title, message and callbacks. I would rather have one helper, ShowRetryPopup, taking exactly those four things, and let all three failures go through it. The alternative of adding a second action inline in the save callback is shorter in isolation, but it invites the retry wording or button order to drift between places that should match. Hiding the overlay stays with each caller, ahead of the popup, so that order does not move.

For the load errors this is meant to be invisible. A catalog failure passes popuptitle_shop, popup_loadcatalog_error, LoadShopDatabase and CloseShop, and what comes out is an error popup with popup_tryagain first and popup_cancel second, both closing on click. A store failure differs only in its message, popup_loadshop_error. Those are the values the handlers set now, in the same order.

Inside the helper I wrap the two callbacks in anonymous delegates instead of assigning the Action parameters directly. The present code assigns method names to function, which tells me it accepts a parameterless void method but not which delegate type it is declared as. An anonymous delegate converts to any such type, so the helper does not depend on that detail. The wrapper around cancel also checks for null, which gives the save its close-only button.

One thing still has to be checked by hand: whether the popup closes before or after it runs the action's function. If it closes afterwards, a retry that fails immediately could have its fresh popup closed along with the old one. The load retry is already exposed to the same question, so I am not introducing a new pattern. The savebus_error text should also be read next to the new buttons, because it was probably written with a single confirmation in mind. Outside this class, AccessorySubMenu subscribes to onBusSet; I leave that member alone, and a failed or cancelled save is not meant to raise it.

A test should make SetPlayerBus fail and check that the popup carries popup_tryagain and then popup_cancel. It should change the chooser's selection before triggering the retry and confirm that the second request still holds the first id. Cancelling should leave selectedBusID untouched and the menu open. For the two load errors it is enough to pin the title, message and button order, and to confirm that cancelling still reaches Finish. The summary comment at the top mentions only load errors offering a retry, so it needs to cover the failed save too.

@@ -3,7 +3,8 @@
  * buses the player owns and preselects the saved bus. The Select button saves the browsed bus
  * through BackendEvent.SetPlayerBus; on success it updates player data, livery, horn and UI, then
  * notifies onBusSet. SetUIByBusID runs on every bus change in the chooser and on a successful
- * save. Shop load errors offer a retry or close the menu.
+ * save. Shop load errors offer a retry or close the menu; a failed save offers a retry for the
+ * same bus or leaves the menu open.
  */
 using BusSimulator.Core;
 using BusSimulator.Menu;
@@ -103,7 +104,7 @@
     }
 
     private void SelectButton_OnClick() {
-        SaveCurrentBus();
+        SaveBus(ChooseBusMenu.SelectedBusId);
     }
 
     private void OnCompleteLoadStoreItem(List<StoreItem> storeItems) { }
@@ -111,56 +112,52 @@
         // The overlay is hidden before the popup; Try again reruns LoadShopDatabase and Cancel
         // closes the menu through Finish.
         EventManager.TriggerEvent(new UIEvent.ShowLoading(false));
+        ShowRetryPopup("popuptitle_shop", "popup_loadshop_error", LoadShopDatabase, CloseShop);
+    }
+
+    private void OnCompleteLoadCatalogItem(Database.ShopCatalogResult result, List<CatalogItem> catalogItemArr) { }
+    private void OnErrorLoadCatalogItem(string error) {
+        EventManager.TriggerEvent(new UIEvent.ShowLoading(false));
+        ShowRetryPopup("popuptitle_shop", "popup_loadcatalog_error", LoadShopDatabase, CloseShop);
+    }
+
+    void CloseShop() {
+        Finish();
+    }
+
+    /// <summary>
+    /// Error popup with Try again and Cancel. Both close the popup; a null onCancel does nothing
+    /// more than that.
+    /// </summary>
+    void ShowRetryPopup(string title, string message, Action onRetry, Action onCancel) {
         EventManager.TriggerEvent(new UIEvent.ShowPopup {
             mode = PopupMode.Error,
-            title = "popuptitle_shop",
-            message = "popup_loadshop_error",
+            title = title,
+            message = message,
             actions = new List<PopupAction>() {
                 new PopupAction {
                     text = "popup_tryagain",
-                    function = LoadShopDatabase,
+                    function = delegate () { onRetry(); },
                     isAutoCloseOnCLick = true
                 }, new PopupAction {
                     text = "popup_cancel",
-                    function = CloseShop,
+                    function = delegate () {
+                        if(onCancel != null) {
+                            onCancel();
+                        }
+                    },
                     isAutoCloseOnCLick = true
                 }
             }
         });
     }
 
-    private void OnCompleteLoadCatalogItem(Database.ShopCatalogResult result, List<CatalogItem> catalogItemArr) { }
-    private void OnErrorLoadCatalogItem(string error) {
-        EventManager.TriggerEvent(new UIEvent.ShowLoading(false));
-        EventManager.TriggerEvent(new UIEvent.ShowPopup {
-            mode = PopupMode.Error,
-            title = "popuptitle_shop",
-            message = "popup_loadcatalog_error",
-            actions = new List<PopupAction>() {
-                new PopupAction {
-                    text = "popup_tryagain",
-                    function = LoadShopDatabase,
-                    isAutoCloseOnCLick = true
-                }, new PopupAction {
-                    text = "popup_cancel",
-                    function = CloseShop,
-                    isAutoCloseOnCLick = true
-                }
-            }
-        });
-    }
-
-    void CloseShop() {
-        Finish();
-    }
-
-    void SaveCurrentBus() {
+    void SaveBus(string busId) {
         // The overlay stays up until the horn has loaded or the save fails.
         EventManager.TriggerEvent(new UIEvent.ShowLoading("savebus_title"));
 
-        // The id is captured before the backend call, so the callbacks use it even if the chooser
-        // changes meanwhile.
-        string busId = ChooseBusMenu.SelectedBusId;
+        // The id is passed in, so the callbacks and any retry use it even if the chooser changes
+        // meanwhile.
         EventManager.TriggerEvent(new BackendEvent.SetPlayerBus(busId, delegate () {
             // Local player data changes only after the backend confirms.
             GameController.Instance.player.selectedBusID = busId;
@@ -179,19 +176,12 @@
                 }
             });
         }, delegate () {
-            // On failure the local selection is left unchanged.
+            // On failure the local selection is left unchanged. Try again saves the same bus and
+            // Cancel only closes the popup.
             EventManager.TriggerEvent(new UIEvent.ShowLoading(false));
-            EventManager.TriggerEvent(new UIEvent.ShowPopup {
-                mode = PopupMode.Error,
-                title = "savebus_title",
-                message = "savebus_error",
-                actions = new List<PopupAction>() {
-                    new PopupAction {
-                        text = "popup_yes",
-                        isAutoCloseOnCLick = true
-                    }
-                }
-            });
+            ShowRetryPopup("savebus_title", "savebus_error", delegate () {
+                SaveBus(busId);
+            }, null);
         }));
     }
 
